RecreateBridges mixes two jobs. Inside the loop over the document's links it works out whether a link's z-order falls under a pending request, and it also rebuilds the link. The selection rule is spread over a mutable flag, four chained branches that mostly repeat the same assignment, and a nested search with a break. The link is also type-tested once and then cast again further down. Please simplify this so the rule for which z-orders are covered can be read and checked on its own, and the loop only shows the rebuilding. The same links must be rebuilt, in the same order, with the same invalid areas.

The loop in RecreateBridges carries a local b, declared before the foreach and set to false for every line link. A chain then turns it to true if a total rebuild is flagged, if the z-order is at or below m_nBeforeIndex while m_bBeforeValid is set, if it is at or above m_nAfterIndex while m_bAfterValid is set, or if it lies inside one of the ranges held in m_arrFrom and m_arrTo. Only after all that does the method reach the part its name promises. The answer is right, but the reader has to track a variable through five levels of nesting to get it.

What b really holds is the answer to a question about one integer: does any pending request cover this z-order? Nothing in the chain uses the link except its m_nZOrder, and nothing in it changes state. That makes it a natural predicate. I give it its own private method, IsUpdatePending, taking the z-order, and the loop asks it once per line link. With early returns the flag and the break both disappear, because finding a covering request is the end of the question.

The three simple cases differ only in their condition and share one outcome, so I join them into a single condition with ||. The ranges stay as a separate step because they need a search. The order of evaluation stays total, before, after, ranges, and both && and || short-circuit, so an index is still compared only when its flag is set. That matters: an index whose flag is off should not be allowed to select anything, whatever number happens to sit in it.

One detail of the present chain is easy to lose. The before and after branches test the flag and the comparison together, so a link that fails the comparison goes on to the next branch and can still be picked up by a range. If I wrote the method as "when before is flagged, return the comparison", that fall-through would vanish and combined requests would select too few links. Joining complete conditions and returning only on true keeps the union.

Take m_nBeforeIndex at 3 with its flag set, one range from 6 to 8, and no other request. For a link at z-order 7 the present chain fails 7 <= 3, skips the after branch, enters the range search, sees 7 >= 6 and 7 <= 8, and sets b to true. In the new method the joined condition is false, the search finds the same pair and returns true. For z-order 5 the present code leaves b false, and the new method runs through the single range and reaches return false. Both versions rebuild the first link and skip the second.

The boundaries are inclusive on every side and have to stay so. With m_bAfterValid set and m_nAfterIndex at 4, a link at 4 gives 4 >= 4 and is selected, while a link at 3 is not. This end of the rule is the one NLink exercises, since it passes a link's own m_nZOrder to UpdateAfter. An accidental strict comparison would therefore leave out exactly the z-order that triggered the request.

The second awkwardness is the type handling. The loop checks link is NLineLink, and much further down casts the same variable to get l. I use a single as conversion at the top and test the result for null. A null entry or a link of another type is skipped by the is test today and by the null test afterwards, so nothing new enters the body. From there on the loop works with l throughout, including the read of m_DirtyRect for the invalid area. That member is probably inherited from NLink, so it is the same rectangle; I still check that NLineLink does not declare its own.

I considered turning before and after requests into open-ended ranges so that one list search would cover everything. It would shorten the predicate further, but it would leave the index fields without a purpose, and they are internal, so other code could be reading them. For the same reason I keep the m_bRangeValid test around the search, even though an empty list would end it at once. This work is about readability, not about how requests are stored.

The rebuild part keeps its meaning. A link is still added to the invalid area only when its own RecreateBridges returns true, and its dirty rectangle is still recomputed before being handed to AccumulateInvalidRect. ResetUpdates still follows the loop. The predicate is evaluated per link at the same moment as the chain is now, just before that link is rebuilt, so iteration order and timing hold.

Tests should pin down the selection through the public calls: a total request, z-orders at and just beyond each boundary, and two separate ranges with a gap between them. The most valuable case is a before request combined with a range above it, because that is where a careless rewrite breaks. A document that mixes line links with other links should confirm that only the former are considered.

@@ -91,49 +91,21 @@
 				return;
 			}
 
-			bool b;
-
 			foreach ( NLink link in m_Document.m_arrLinks )
 			{
-				if ( link is NLineLink )
+				NLineLink l = link as NLineLink;
+
+				if ( l != null )
 				{
-					b = false;
-
-					if ( m_bTotalValid )
+					if ( IsUpdatePending( l.m_nZOrder ) )
 					{
-						b = true;
-					}
-					else if ( m_bBeforeValid  &&  link.m_nZOrder <= m_nBeforeIndex )
-					{
-						b = true;
-					}
-					else if ( m_bAfterValid  &&  link.m_nZOrder >= m_nAfterIndex )
-					{
-						b = true;
-					}
-					else if ( m_bRangeValid )
-					{
-						for ( int n = 0; n < m_arrFrom.Count; n++ )
-						{
-							if ( link.m_nZOrder >= (int) (m_arrFrom[n])  &&  link.m_nZOrder <= (int) (m_arrTo[n]) )
-							{
-								b = true;
-								break;
-							}
-						}
-					}
-
-					if ( b )
-					{
-						NLineLink l = (NLineLink)(link);
-
 						// Only links whose bridges actually changed get a new dirty rectangle
 						// added to the invalid area.
 						if ( l.RecreateBridges() )
 						{
 							l.RecreateDirtyRect();
 
-							m_Document.m_Manager.AccumulateInvalidRect( link.m_DirtyRect );
+							m_Document.m_Manager.AccumulateInvalidRect( l.m_DirtyRect );
 						}
 					}
 				}
@@ -141,6 +113,32 @@
 
 			// Clearing after the pass means each request covers exactly one rebuild.
 			ResetUpdates();
+		}
+
+		/// <summary>
+		/// True when at least one pending request covers the given z-order.
+		/// </summary>
+		private bool IsUpdatePending( int nZOrder )
+		{
+			if ( m_bTotalValid
+				||  ( m_bBeforeValid  &&  nZOrder <= m_nBeforeIndex )
+				||  ( m_bAfterValid  &&  nZOrder >= m_nAfterIndex ) )
+			{
+				return true;
+			}
+
+			if ( m_bRangeValid )
+			{
+				for ( int n = 0; n < m_arrFrom.Count; n++ )
+				{
+					if ( nZOrder >= (int) (m_arrFrom[n])  &&  nZOrder <= (int) (m_arrTo[n]) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void UpdateTotal()
